The persona detail view shows nothing at all when a value is missing. A persona without a description leaves an empty box under the "Description" caption. A blank name leaves an empty line. A persona with no reference materials gets an empty grid once loading has finished. Each of these looks like something failed to render, not like the persona simply lacks that value.

Missing values should read as deliberately empty, shown as muted placeholder text. While reference materials are still loading, the area should keep the shaded loading state it has today.

The view builds a DevExpress form layout with three items: Name, Description and Reference Materials. Each item writes straight from the view model. The name goes into a padded paragraph through `item.AddContent(12, ViewModel.Name)`. The description is handed to `MarkdownHtmlView` through its `Markdown` parameter. The reference materials go into a `DxGrid` that sits inside a `DxLoadingPanel`, and the panel shades the grid while `ViewModel.IsLoading` is true. None of these paths has a branch for "there is nothing to show".

That is where the blank areas come from. If `Description` is null or whitespace, the paragraph-padded div contains a markdown view with empty input, which probably renders nothing. The reader sees the caption and then a gap. The same holds for a whitespace name, which renders as invisible text. For reference materials, an empty or null `EmbeddingCollections` still produces the full grid, probably with only its generic empty state and nothing that says this persona has no materials. All three read as broken rendering more than as absent data, so I treat this as a defect in how the view presents its data.

I want one consistent visual for "absent": a muted, italic span. I'll add a small static helper that returns a `RenderFragment` writing `<span class="text-muted fst-italic">` with the given text. Because it is its own fragment, it gets its own sequence space when passed to `AddContent` or used as a child-content fragment. That keeps its 0, 1, 2 numbering independent of the globally increasing numbers the file uses elsewhere.

For the name and description, the branch goes inside the existing item lambdas. The name keeps `AddContent(12, ViewModel.Name)` when the name has non-whitespace text, and otherwise writes the placeholder at sequence 52. The description keeps the `MarkdownHtmlView` at 20/21 when it has text, and otherwise writes the placeholder at 53. I pick 52 and 53 because they are unused anywhere in the file, and within each lambda they come after the numbers of the other branch in source order. That keeps the sequence numbers increasing the way the rest of the file is written, so Blazor's diffing sees distinct, stable positions for each branch. Whitespace-only values count as missing on purpose, since they render as nothing visible anyway. This treats `Name` and `Description` as strings, which their use as text content and as a `Markdown` parameter strongly suggests.

The reference materials need more care, because of the loading panel. If I showed a placeholder whenever the collection is empty, it would also appear while the data is still being fetched. Because the collection presumably fills only after loading, that would flash "No reference materials" under the shading and leave the panel with almost nothing to cover. So the placeholder applies only when `IsLoading` is false and there are no materials. During loading the grid stays exactly as today.

I considered wrapping the grid block in an if/else inside the panel lambda. That would push the whole column definition one level deeper. It would also force the empty branch either before sequence 38, out of order, or after 51 with an awkward early exit. A simpler shape is to choose the panel's `ChildContent` value itself. The attribute at sequence 37 receives either the placeholder fragment or the existing grid lambda through a conditional expression. The grid lambda body and its closing `}));` stay as they are, and the sequence number of the attribute does not change. The `DxLoadingPanel` stays in place in both cases, so its `Visible`, shading and text behave the same.

To decide emptiness I need to look into `EmbeddingCollections` without knowing its item type. It is bound to `DxGrid.Data`, so it is almost certainly some `IEnumerable`. A private property tests `is IEnumerable materials && materials.Cast<object>().Any()`. This also treats null as empty, so a view model that has not populated the collection yet shows the placeholder once it is not loading. `Any` stops at the first element, so the check is cheap even with many rows. This needs `System.Collections` and `System.Linq` imports.

Some examples, present versus new. Take `Description = null`: today the div holds an empty markdown view. Afterwards it holds a span reading "No description". Take `Description = "# Tone"`: both before and after, `MarkdownHtmlView` renders it. Take `Name = "  "`: today a paragraph with blank content. Afterwards the paragraph holds "No name". Take `EmbeddingCollections` as an empty list with `IsLoading = false`: today an empty grid. Afterwards the loading panel's content is "No reference materials". With `IsLoading = true` and the same empty list, the grid still renders under the shading, as now. With two materials and `IsLoading = false`, the grid renders grouped and sorted, unchanged.

One ordering detail is the transition when loading finishes. The panel's child content switches from the grid lambda to the placeholder fragment at the same attribute. Blazor re-renders the panel's content and disposes the grid. The reverse happens when a persona with materials is selected next, which is ordinary parameter-change behaviour. The class summary and the comment above the loading panel describe only the populated case, so both need a sentence about the placeholders. Otherwise they will read as if the grid always renders.

Tests should pin down these cases. A whitespace or null name renders the muted "No name" span and no bare text. A null or whitespace description renders "No description" and no `MarkdownHtmlView`. A non-empty description still renders `MarkdownHtmlView` with the same value. An empty or null collection with `IsLoading` false renders "No reference materials" and no `DxGrid`. The same collection with `IsLoading` true still renders the `DxGrid` inside a visible loading panel. A populated collection still renders the grid whatever the loading state.

Nothing visible to callers changes beyond what renders. The component's type, its view model type and the grid's field names, grouping and sorting all stay as they are.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Linq;
 using TELRIREX.ZalveRel.Client.ViewModels;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -7,10 +9,30 @@
 {
     /// <summary>
     /// Read-only detail for a persona list item, showing the name, the description rendered from
-    /// Markdown, and a grid of its reference materials.
+    /// Markdown, and a grid of its reference materials. A missing name or description, or an
+    /// empty set of reference materials once loading has finished, is shown as muted placeholder
+    /// text instead of a blank area.
     /// </summary>
     public class ChatSessionPersonaListItemDetailView : ViewModelViewBase<ChatSessionPersonaListItemDetail>
     {
+        /// <summary>
+        /// Gets whether the persona has at least one reference material for the grid to show.
+        /// </summary>
+        private bool HasReferenceMaterials =>
+            ViewModel.EmbeddingCollections is IEnumerable materials && materials.Cast<object>().Any();
+
+        /// <summary>
+        /// Renders muted placeholder text for a value the persona does not have, so an empty
+        /// field reads as intentionally empty rather than as a rendering failure.
+        /// </summary>
+        private static RenderFragment Placeholder(string text) => builder =>
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "text-muted fst-italic");
+            builder.AddContent(2, text);
+            builder.CloseElement();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DxFormLayout>(0);
@@ -29,7 +51,14 @@
                 {
                     item.OpenElement(10, "p");
                     item.AddAttribute(11, "style", "padding-top: 5px;");
-                    item.AddContent(12, ViewModel.Name);
+                    if (!string.IsNullOrWhiteSpace(ViewModel.Name))
+                    {
+                        item.AddContent(12, ViewModel.Name);
+                    }
+                    else
+                    {
+                        item.AddContent(52, Placeholder("No name"));
+                    }
                     item.CloseElement();
                 }));
                 layout.CloseComponent();
@@ -42,9 +71,16 @@
                 {
                     item.OpenElement(18, "div");
                     item.AddAttribute(19, "style", "padding-top: 5px;");
-                    item.OpenComponent<MarkdownHtmlView>(20);
-                    item.AddComponentParameter(21, "Markdown", ViewModel.Description);
-                    item.CloseComponent();
+                    if (!string.IsNullOrWhiteSpace(ViewModel.Description))
+                    {
+                        item.OpenComponent<MarkdownHtmlView>(20);
+                        item.AddComponentParameter(21, "Markdown", ViewModel.Description);
+                        item.CloseComponent();
+                    }
+                    else
+                    {
+                        item.AddContent(53, Placeholder("No description"));
+                    }
                     item.CloseElement();
                 }));
                 layout.CloseComponent();
@@ -57,7 +93,9 @@
                 layout.AddAttribute(27, "ChildContent", (RenderFragment<object>)(context => item =>
                 {
                     // Blocks and shades the reference-material grid while ViewModel.IsLoading is
-                    // true, leaving the name and description above it usable.
+                    // true, leaving the name and description above it usable. The grid stays in
+                    // place during loading so there is something to shade; once loading has
+                    // finished without any reference materials, a placeholder replaces it.
                     item.OpenComponent<DxLoadingPanel>(28);
                     item.AddComponentParameter(29, "ApplyBackgroundShading", true);
                     item.AddComponentParameter(30, "CssClass", "w-100 h-100");
@@ -67,7 +105,10 @@
                     item.AddComponentParameter(34, "SizeMode", SizeMode.Medium);
                     item.AddComponentParameter(35, "Text", "Loading Persona details...");
                     item.AddComponentParameter(36, "Visible", ViewModel.IsLoading);
-                    item.AddAttribute(37, "ChildContent", (RenderFragment)(panel =>
+                    var showNoReferenceMaterials = !ViewModel.IsLoading && !HasReferenceMaterials;
+                    item.AddAttribute(37, "ChildContent", showNoReferenceMaterials
+                        ? Placeholder("No reference materials")
+                        : (RenderFragment)(panel =>
                     {
                         // Rows are grouped by ParentName with every group expanded, and sorted by
                         // Name ascending within each group. Virtual scrolling is off, so every row
